The handler lookup in CreateLinkHandler is hard to follow. It tracks an exact match with a `found` flag and a `break`. It also builds a fresh list of every inherited match on each call, but only the first entry is ever used. Please simplify it so the choice order is clear at a glance. The choice order must stay the same: arrays, then exact match, then first inherited match, then LinkInstance. The same handler types must come back as today.

Today, once the array check leaves `member` null, CreateLinkHandler walks the `handlers` set with two pieces of state. A `found` flag records that an exact `HandledType == linkedType` match created the member and broke out of the loop. A `List<ModLinkHandler>` collects every handler with `HandleInherited` whose `HandledType.IsAssignableFrom(linkedType)`. After the loop, `!found` is checked and `linkHandlers[0]` is used if the list is non-empty. Only element 0 of that list is ever read, so collecting all matches serves no purpose. The flag exists only because member creation is placed in two spots. Two creation paths and two comments spread the rule over many lines.

I want the lookup reduced to one question: which linker type handles this type? I will move it into a small private static helper that returns a `Type` or null. It returns `handler.linkerType` at once on an exact match. Otherwise it remembers the first inherited match it sees and returns that after the loop. CreateLinkHandler then calls `ScriptableObject.CreateInstance` in one place only when the helper returns a non-null type. I considered keeping the loop inline with just the list swapped for a single variable. The `found` flag and the dual creation would still remain, so pulling the lookup out is the cleaner cut. The helper stays private, so callers see nothing new.

Behaviour must not move. The exact match still wins even when an inherited match was seen earlier in iteration. This is because the helper only records the inherited candidate and keeps looping until the set is exhausted or an exact hit returns. The inherited candidate is the first one the HashSet yields, which is exactly what `linkHandlers[0]` was. The old comment about that order not being defined stays true, so I keep it next to the new check. I also keep the comment about exact matches beating base-type handlers. The only difference is that `IsAssignableFrom` is no longer evaluated for handlers after the first inherited match. That call has no side effects, so the result is identical. The `isClassInstance` path, the LinkInstance fallback for classes and non-primitive structs, and the `member.Behaviour` assignment are all untouched.

Two examples show this. For `typeof(int)`, the old loop finds the handler whose HandledType is int, creates it, sets `found` and breaks. The helper returns the same linker type on that same handler, so the existing test still gets a TypeHandler_PrimitiveInt. For a type that only an inherited handler accepts, probably something like `Transform` under the UnityEngine.Object handler, the old code adds that handler to the list and creates `linkHandlers[0]`. The helper returns that handler's linker type after the loop, and the result is the same TypeHandler_UnityObject.

The existing assertions in the legacy linker tests cover the exact and inherited paths already. A useful extra case would register a type that matches both an exact and an inherited handler. That test would confirm the exact one is chosen regardless of set order. The collections import stays, since the HashSet fields still need it.

@@ -121,6 +121,28 @@
         }
 
         /// <summary>
+        /// Returns the linker type of the handler whose HandledType equals the type exactly, or else
+        /// of the first handler that accepts it as an inherited type, or null if none does.
+        /// </summary>
+        static Type FindHandlerType(Type linkedType) {
+            Type inheritedMatch = null;
+            foreach (var handler in handlers) {
+                // An exact match wins at once even if an inherited match was already seen, e.g. a
+                // handler registered for the type itself beats one registered for its base type.
+                if (handler.attribute.HandledType == linkedType) {
+                    return handler.linkerType;
+                }
+                // Among several inherited matches, the one used is whichever the HashSet yields
+                // first, and that order is not defined.
+                if (inheritedMatch == null && handler.attribute.HandleInherited
+                    && handler.attribute.HandledType.IsAssignableFrom(linkedType)) {
+                    inheritedMatch = handler.linkerType;
+                }
+            }
+            return inheritedMatch;
+        }
+
+        /// <summary>
         /// Handlers are chosen in this order: arrays and generic lists get LinkArray; next comes a
         /// handler whose HandledType equals the type exactly; then the first handler that accepts
         /// it as an inherited type; last, LinkInstance for any class or non-primitive struct. A
@@ -139,30 +161,10 @@
                 }
 
                 if (member == null) {
-                    bool found = false;
                     // Determine if any handlers decide to handle this type
-                    var linkHandlers = new List<ModLinkHandler>();
-                    foreach (var handler in handlers) {
-                        // An exact match wins at once even if inherited matches were already
-                        // collected, e.g. a handler registered for the type itself beats one
-                        // registered for its base type.
-                        if (handler.attribute.HandledType == linkedType) {
-                            member = ScriptableObject.CreateInstance(handler.linkerType) as LinkMember;
-                            found = true;
-                            break;
-                        }
-                        else if (handler.attribute.HandleInherited) {
-                            if (handler.attribute.HandledType.IsAssignableFrom(linkedType)) {
-                                linkHandlers.Add(handler);
-                            }
-                        }
-                    }
-                    if (!found) {
-                        // Among several inherited matches, the one used is whichever the HashSet
-                        // yields first, and that order is not defined.
-                        if (linkHandlers.Count > 0) // Found handler which handled inherited type
-                            member = ScriptableObject.CreateInstance(linkHandlers[0].linkerType) as LinkMember;
-                    }
+                    var handlerType = FindHandlerType(linkedType);
+                    if (handlerType != null)
+                        member = ScriptableObject.CreateInstance(handlerType) as LinkMember;
                 }
             }
 
